The demand component should give the time-weighted mean of the series for whatever step the simulation takes. Today a step that moves past more than one change point is thrown away and a shorter one is requested, so a fine series forces fine steps. A simulation that begins well inside the series fares worse: it can be asked for a negative step size, or get a demand far above any value in the series. Any step should be averaged correctly from any start time, without being rejected. Steps that already average correctly should keep their result and their proposed next step.

The component already comes close to doing the full job. It advances aktuellerIndex while the next timestamp lies before simulationIntervalEnd, and then has a weighted sum with a loop for entries between the old and the new index. That loop never runs, because the block in front of it discards every step in which the index moved by more than one. The sum is only reached when the index moved by exactly one, and then there is nothing in between to add.

The first consequence is that a step that moves the index by more than one entry cannot complete. Take ZeitReihe 0, 10, 20, 30 with demand 2, 4, 6, 8 and a step from 0 to 30. The index goes from 0 to 2, since 30 is not below 30. The present lines put the index back, request a step of 10 and return DISCARD_STEP_WITH_ADJUSTED_NEXT_STEP_SIZE. Yet the mean is well defined: 2, 4 and 6 for ten seconds each, so 120 over 30, which is 4. The new lines give that 4.

The second consequence concerns the start time. The index is kept as state, and I take it to begin at 0 whatever the simulation time is. With timestamps 0, 100, 200, 300, 400 and a first step from 350 to 360, the index runs from 0 to 3. The discard block then looks for the next change among only the two entries after the old index. 100 is not after 350, so it settles on 200 and requests 200 minus 350, which is -150. No solver can do anything sensible with that.

The milder case is nastier because it is silent. With the same timestamps, demand 5 for the first entry and 8 for the second, and a first step from 150 to 160, the index moves from 0 to 1 and the step passes. The sum takes 5 times the absolute distance from 100 to 150, plus 8 times the distance from 100 to 160, and divides by 10. That is 73, where the answer should plainly be 8. Math.Abs turns a stretch that lies wholly before the step into positive weight.

Both problems come from the same gap: nothing limits an entry to the part of it that lies inside the step. So I put the integration into one private method, IntegrateDemand, that walks from the old index to the new one with a position that starts at the step begin. An entry that ends at or before that position is passed over. Any other entry counts from the position to its end, and the position moves there. The last entry takes what remains up to the step end. The durations therefore always add up to exactly the step, and no absolute value is needed.

I considered keeping the discard and only repairing its search for the next change point. That would cure the negative request, but it would still tie the step size to the resolution of the series. The output is an AveragePort and the class summary promises a time-weighted mean over the step, so averaging across several entries is what the component is for. The price is that short peaks inside a long step are smoothed instead of forcing the step down. Anyone who relies on that refinement has to choose a smaller step themselves, and the summary should say that a step may cover several entries.

Steps that work today must not shift. If the index moves by one and the change point is at or after the step begin, the new sum has the same two terms as before. A change point exactly at the begin gives the old entry zero duration today, and the new method passes over it, which comes to the same. A step that starts before the first timestamp and runs past the second still counts the first demand from the step begin, because the position starts there and not at the entry's own timestamp.

The proposal for the following step needs a decision as well. Today it is the length of the interval that belongs to the entry just reached, and it is only made when the index moved by one. If I made it after a step across many entries too, it would pull the simulation back to the resolution of the series and undo much of the gain. So I tie it explicitly to a move of exactly one entry. With that condition ZeitReihe[newIndex + 2] minus ZeitReihe[newIndex + 1] is the same value as the interval from aktuellerIndex to its successor, and newIndex, which only ever copies oldIndex, has no purpose left.

The index no longer has to be put back, since no step is refused here. The loop that advances it can stay as it is, including its stop at the last entry. When the series ends inside a step, the last demand holds to the step end, because the method gives the final index everything that is left. The whole approach assumes ascending timestamps, as the advancing loop already does.

Tests should pin the three examples: 4 for the step across three entries, 8 for the start at 150, and the plain fourth demand for the start at 350, each ending successfully with no requested step size. Beside them I want a step with one change in the middle, checking both the mean and the proposed next step, one that begins exactly on a change point, and one that runs past the last timestamp. A step across several entries should also be checked for leaving requestedNextStepSize untouched.

@@ -5,6 +5,8 @@
   /// <summary>
   /// Resamples a step-wise demand series onto the simulation step: demand[i] holds from
   /// ZeitReihe[i] until ZeitReihe[i+1], and the output is the time-weighted mean over the step.
+  /// A step may cover any number of entries, and the simulation may begin anywhere in the series.
+  /// Steps are never discarded, so demand peaks shorter than the step are averaged.
   /// </summary>
   public class Demand : Component {
     public ParameterArray<double> ZeitReihe;
@@ -20,6 +22,28 @@
       demandOut = new AveragePort(this, "demandOut", info, PortClassification.OUT);
     }
     
+    /// <summary>
+    /// Integrates the demand from intervalBegin to intervalEnd. firstIndex is an entry that starts the
+    /// search, lastIndex is the entry that holds at intervalEnd. Only the part of an entry that lies
+    /// inside the interval counts.
+    /// </summary>
+    private double IntegrateDemand(int firstIndex, int lastIndex, double intervalBegin, double intervalEnd) {
+      double integral = 0d;
+      //everything before this time is already integrated
+      double position = intervalBegin;
+      for (int i = firstIndex; i < lastIndex; i++) {
+        double entryEnd = ZeitReihe[i + 1];
+        //entry is already over when the interval begins -> no weight
+        if (entryEnd <= position) {
+          continue;
+        }
+        integral = integral + demand[i] * (entryEnd - position);
+        position = entryEnd;
+      }
+      //the last entry holds for the rest of the interval
+      return integral + demand[lastIndex] * (intervalEnd - position);
+    }
+    
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)  {
       double simulationIntervalBegin = info.SimulationTime;
@@ -30,7 +54,7 @@
         demandOut.NewValue = demand[0];
         return status;
       }      
-      int newIndex;
+      //index reached by the previous step, far behind the step begin if the simulation starts late in the series
       int oldIndex = aktuellerIndex.Value;
       //if the state variable aktuellerIndex is already at the last array entry, we don't need to search for a new index value
       if (aktuellerIndex.Value + 1 == this.ZeitReihe.Value.Length) {
@@ -39,8 +63,8 @@
       }
       //Adjust pointer until ZeitReihe[aktuellerIndex]  < simulationIntervalEnd
       //Last value for timestamp must be seconds per year + 1, otherwise the loop stops at the second last array entry!!
-      newIndex = aktuellerIndex.Value;
-      // Advances the index to the last entry whose timestamp lies before the step end; the index
+      // Advances the index to the last entry whose timestamp lies before the step end, however
+      // many entries that passes; the index
       // is kept as state, so it only moves forward across steps.
       while (this.ZeitReihe[aktuellerIndex.Value + 1] < simulationIntervalEnd) {
         aktuellerIndex.Value++;
@@ -54,35 +78,18 @@
         this.demandOut.NewValue = demand[aktuellerIndex.Value];
         return status;
       }     
-      // More than one change point falls inside the step, so the step is discarded and the index
-      // reset, asking for a step that ends at the next change point after the step begin.
-      if (aktuellerIndex.Value > (newIndex + 1)) {
-        //demand changes more often than every second -> choose smaller timestep
-        double nextChange = this.ZeitReihe[newIndex + 1] > simulationIntervalBegin ? this.ZeitReihe[newIndex + 1] : this.ZeitReihe[newIndex + 2];
-        requestedStepSize = nextChange - simulationIntervalBegin;
-        
-        this.aktuellerIndex.Value = oldIndex;
-        return SimulationStatus.DISCARD_STEP_WITH_ADJUSTED_NEXT_STEP_SIZE;
-      }
-      //demand changes every second timestep -> calculate weighted sum 
-      //calculate weighted sum of power consumption between simulationIntervalBegin (=current simulation time) and simulationIntervalEnd
-      double weightedPower = 0d;
-      //add value at current time step
-      weightedPower = demand[oldIndex] * Math.Abs(ZeitReihe[oldIndex+1] - simulationIntervalBegin);
-      //add values between old and new index
-      for (int i = oldIndex + 1; i < aktuellerIndex.Value; i++) { 
-        weightedPower = weightedPower + demand[i] * Math.Abs(ZeitReihe[i + 1] - ZeitReihe[i]);
-     }
-      //add remaining values until next time step
-      weightedPower = weightedPower + demand[aktuellerIndex.Value] * Math.Abs((simulationIntervalEnd - ZeitReihe[aktuellerIndex.Value]));
+      //index was incremented -> calculate weighted sum of power consumption between
+      //simulationIntervalBegin (=current simulation time) and simulationIntervalEnd
+      double weightedPower = IntegrateDemand(oldIndex, aktuellerIndex.Value, simulationIntervalBegin, simulationIntervalEnd);
       weightedPower = weightedPower / info.StepSize;
       
       this.demandOut.NewValue = weightedPower;
       
-      // Proposes the length of the next entry's interval as the following step so steps line up
-      // with change points.
-      if (newIndex + 2 < ZeitReihe.Value.Length) {
-        requestedNextStepSize = ZeitReihe[newIndex + 2] - ZeitReihe[newIndex + 1];
+      // Proposes the interval length of the entry just reached as the following step, but only if
+      // the index moved by one entry. After a step across several entries the proposal would pull
+      // the simulation back to the resolution of the series.
+      if (aktuellerIndex.Value == oldIndex + 1 && aktuellerIndex.Value + 1 < ZeitReihe.Value.Length) {
+        requestedNextStepSize = ZeitReihe[aktuellerIndex.Value + 1] - ZeitReihe[aktuellerIndex.Value];
       }
       return status;
     }
